The rule tests leave gaps in two places. Mission text wrapping is never checked with text that fits the size exactly, or with words that each fill a line. The tank level is only tested with zero enemies, so a level that always used three enemies would still pass. I want cases covering both, so the fallback is shown to apply only when the level has no enemies.

MissionTextWrapsBetweenWords feeds three cases to Constants.ResolveTextSize. The first wraps "one two three" at size 7, and its comment states the rule: a line of exactly the size still fits, and a word that would push past it moves to the next line. The other two cases cover a single oversized word and empty text. None of them checks the boundary at either end of the whole text. A whole string that is exactly the size could wrongly gain a newline. Words whose length equals the size could be joined when they should break, or broken when they should not. Both follow directly from the rule the comment already states, so they are safe expectations to add.

Under that rule, "one two three" at size 13 is 13 characters and fits, so it should come back unchanged. At size 3 every word is exactly 3 or more characters, and no two fit together, since "one two" would be 7. The result should be "one\ntwo\nthree", with "three" on a line of its own as the oversized-word case already shows. These are two more InlineData rows, and I extend the comment so it still describes every row.

The tank side is the bigger gap. TankWithNoEnemiesFallsBackToThree builds Scenes.TankLevel(true, 0), plays a short while and checks that TotalEnemies is 3. It then checks that only the third EnemyDied message brings up "LevelComplete". That pins the fallback, but nothing pins the normal path. A controller that set TotalEnemies to 3 unconditionally would pass every tank check in this class. The second argument to TankLevel is probably the number of enemies placed in the scene, judging by the test's name and its 0.

I make the counterpart a Theory over several counts rather than a single Fact. The counts are 1, which sits just above the fallback trigger, 2, which is below three, and 5, which is above it. A controller that clamped or floored the count to three would then be caught from both sides. For each count the test plays the same 0.125 seconds and asserts that TotalEnemies equals the count. It sends count minus one EnemyDied messages and asserts that "LevelComplete" is still absent. It then sends the last one and asserts that it appears. For count 1 the loop sends nothing, so the test only checks that the level is not complete before any death and is complete after one. For count 5, four deaths must leave the level running. Under a controller that always counted three, the count-2 case would fail on TotalEnemies, and so would the others.

I keep the new tank test next to the fallback test and use the same Scenes.Play, SendMessage and GameObject.Find calls. It adds no new helpers, so it runs under the same shared scene setup as the rest of the class.

@@ -14,9 +14,12 @@
     [InlineData("one two three", 7, "one two\nthree")]
     [InlineData("a unbreakableword b", 5, "a\nunbreakableword\nb")]
     [InlineData("", 5, "")]
+    [InlineData("one two three", 13, "one two three")]
+    [InlineData("one two three", 3, "one\ntwo\nthree")]
     public void MissionTextWrapsBetweenWords(string text, int size, string wrapped) {
         // "one two" is 7 characters and fits size 7 but adding " three" would not; a word longer
-        // than the size keeps a line of its own, whole; empty text stays empty.
+        // than the size keeps a line of its own, whole; empty text stays empty. Text exactly as
+        // long as the size stays on one line, and words that each fill the size break apart.
         Assert.Equal(wrapped, Constants.ResolveTextSize(text, size));
     }
 
@@ -75,6 +78,24 @@
         Assert.NotNull(GameObject.Find("LevelComplete"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TankWithEnemiesKeepsItsOwnCount(int enemies) {
+        Tank3DLevelController tank = Scenes.TankLevel(true, enemies);
+        Scenes.Play(0.125f);
+        // The fallback of three applies only to a level with no enemies; counts below and above
+        // three are kept as they are.
+        Assert.Equal(enemies, tank.TotalEnemies);
+        for (int i = 0; i < enemies - 1; i++) {
+            tank.gameObject.SendMessage("EnemyDied");
+        }
+        Assert.Null(GameObject.Find("LevelComplete"));
+        tank.gameObject.SendMessage("EnemyDied");
+        Assert.NotNull(GameObject.Find("LevelComplete"));
+    }
+
     [Fact]
     public void DoorCountsOneCutPerDoor() {
         DoorCut door = Scenes.Door();
